Pausing the command monitor loses data. While it is paused, every incoming command is thrown away, but the counter still advances. After resuming, the numbering jumps and there is no way to see what was exchanged during the pause.

Pausing should only freeze the view. Commands that arrive while paused should be held and then appear, in order and with the numbers they were given, as soon as the monitor is running again. That way a user can stop the list from scrolling while reading, without losing traffic.

Limits:
- The held backlog is capped at the list's own 600-row limit.
- Clearing the monitor also discards anything still held.

Today `writeCommand` increments `Id` and then returns at once when `running` is false. Its own comment admits that numbering skips the dropped messages. `running` is a plain auto-property that the form flips when the user pauses or resumes. Nothing remembers what arrived in between.

Take a concrete case. `Id` stands at 41, the user pauses, and three commands arrive: a log, a received and a sent. `Id` moves to 44 and nothing is shown. After resuming, the next sent command appears as "45 > …". Rows 42 to 44 are gone for good.

With the new behaviour, those three become "42 _ …", "43 < …" and "44 > …". They are stored as they arrive and appended when `running` goes back to true, followed by "45 > …". The user gets a still view while paused and a complete log afterwards.

The natural home for this is the `running` property itself. The form already uses it as the pause switch, so the public name and type stay exactly as they are. I turn it into a property with a backing field `isRunning`:
- The getter just reports the flag.
- The setter detects the transition from paused to running and hands over the held rows.

I considered a separate pause/resume pair of methods. That would force the form to change, and it would leave the meaning of assigning `running` ambiguous. Keeping the switch in the setter means every existing assignment gets the new behaviour for free.

The held rows live in a `Queue<string>`, which needs `System.Collections.Generic` added to the usings. I queue the fully numbered string, `Id` plus the direction marker plus the message, rather than the raw message and type. That way each row keeps the number it got on arrival, and the resumed output is indistinguishable from what would have been shown live.

The queue is capped at `maxItems`, dropping the oldest entry once it holds more than 600. `lbMonitorAdd` already trims the list to 600 rows, so anything older would be shown and immediately removed anyway. The cap only keeps memory bounded during a long pause. For example, 700 commands during a pause leave the last 600 held, and the first 100 never appear. The numbers still follow on, with that one gap.

Threading is the real complication. `addCommand` is hooked to the protocol's `MonitorCommand` event, so `writeCommand` probably runs on protocol threads. That is why the existing code checks `InvokeRequired`. The setter, on the other hand, is driven from the form on the UI thread.

Without coordination, two races appear:
- A message could read `running` as false just as the UI thread flushes. It would then be queued after the flush and stranded until the next resume.
- Or it could be posted to the list ahead of the older held rows.

So I add a `syncRoot` lock and do three things under it:
- the increment of `Id`, the numbering and the check of `isRunning`;
- either the enqueue or the `BeginInvoke` post;
- in the setter, the flag change together with taking and clearing the snapshot of held rows.

Because both the live post and the flush post happen under the same lock, the order in which they reach the UI thread matches the numbering.

Holding the lock while calling `BeginInvoke` is safe because it only queues a message and never waits. The one place that blocks on the UI thread is `scrollToLast`, through `Invoke`, and it never takes the lock, so there is no cycle. When the UI thread itself calls `lbMonitorAdd` under the lock, background threads wait only for that short UI work, and the UI thread never waits on them.

This also tightens a small existing issue: `Id += 1` was unsynchronised, so two threads could take the same number. Now it is serialised.

For the flush I use a helper, `flushPending`, that follows the same `InvokeRequired` pattern as `writeCommand`. On a foreign thread it posts a `MethodInvoker`, the delegate type `scrollToLast` already uses. Otherwise it runs directly.

I considered always posting with `BeginInvoke` so the flush lands strictly after earlier queued single rows. But `BeginInvoke` throws when the handle has not been created, which is probably the case for a list box built in a test. Mirroring `writeCommand` keeps the no-handle path working. In practice, rows posted before the pause have long been processed by the time the user clicks resume.

The actual insertion goes through `lbMonitorAddRange`. It wraps repeated `lbMonitorAdd` calls in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so up to 600 rows appear in one repaint rather than flickering in one by one. Reusing `lbMonitorAdd` per row keeps three behaviours identical to live rows:
- the NUL replacement;
- the follow-the-tail rule that only scrolls when the view was at the bottom;
- the trimming past 600.

`BeginUpdate` only suspends painting, so the `TopIndex` reads and writes inside `lbMonitorAdd` still behave.

The constructor still assigns `this.running = true`. It now goes through the setter: the flag changes from false to true, the queue is empty, and nothing is posted. So construction behaves as before, including for the test that builds a monitor directly from a list box.

`clear` must also drop held rows. Otherwise a user who pauses, clears and resumes would see stale rows reappear, numbered from before the reset, followed by rows starting again at 1. I put the queue clear, the list clear and the `Id` reset under the lock, so no message can be numbered between the reset and the emptying of the queue. That is a caller-visible change and it belongs in the task.

Some things stay as they are:
- `CopyToClipboard` copies only what is in the list, so while paused it does not include held rows. That seems right, since they are not yet part of the view.
- `addCommand`'s comment about unknown types not advancing the counter remains true, because the switch is untouched.
- The `Id` setter's wrap at 9999 is untouched. A held row numbered 9998 followed by one numbered 0 reads the same as it would live.

Several comments change with the code. The comment in `writeCommand` saying numbering skips dropped messages becomes false, so I replace it with one explaining that numbers continue through a pause and are kept by held rows. The file header, which says `writeCommand` hands the row to the UI thread, gains a mention of holding rows while paused, up to 600, until `running` is set again. The comment about `BeginInvoke` not blocking stays, extended to say why posting happens under the lock.

For tests, a list box without a handle makes everything synchronous, which keeps the checks simple:
- Set `running` to false, raise a few commands and assert the list is unchanged. Set it to true and assert the rows appear in order with consecutive numbers, then check that the next live row continues the sequence.
- Pause, raise more than 600 commands and resume. The list should end with the last 600, numbered accordingly.
- Pause, raise a command, call `clear` and resume. The list should stay empty, and the next row should be numbered 1.
- Setting `running` to true twice in a row should not duplicate anything.

@@ -1,10 +1,12 @@
 /*
  * Shows a rolling log of bus commands in a ListBox. addCommand tags each message with a direction
- * marker, writeCommand prefixes a wrapping counter and hands the row to the UI thread, and
+ * marker, writeCommand prefixes a wrapping counter and hands the row to the UI thread (or holds
+ * it back while paused, up to 600 rows, until running is set again), and
  * lbMonitorAdd appends it, follows the tail and trims the oldest row past 600. clear empties the
  * list and resets the counter, and CopyToClipboard joins rows into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,7 +16,42 @@
     {
         private const int maxItems = 600;
         private ListBox lbMonitor;
-        public bool running { get; set; }
+        // Guards the counter, the running flag and the held rows, which are touched both by the
+        // protocol threads that report commands and by the UI thread that pauses and resumes.
+        private readonly object syncRoot = new object();
+        // Rows numbered while paused, oldest first, waiting to be shown on resume.
+        private readonly Queue<string> pending = new Queue<string>();
+        private bool isRunning;
+        /// <summary>
+        /// While false, incoming commands are held back instead of shown; setting it back to true
+        /// appends the held rows in their original order. At most maxItems rows are held, the
+        /// oldest being dropped first.
+        /// </summary>
+        public bool running
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isRunning;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (isRunning == value)
+                        return;
+                    isRunning = value;
+                    if (value && pending.Count > 0)
+                    {
+                        string[] held = pending.ToArray();
+                        pending.Clear();
+                        flushPending(held);
+                    }
+                }
+            }
+        }
         private int id;
         /// <summary>
         /// Setting 9999 or more stores 0, so after 9998 the next number is 0.
@@ -58,23 +95,70 @@
             }
         }
 
+        private void lbMonitorAddRange(string[] rows)
+        {
+            // Painting is suspended so up to maxItems rows appear at once instead of one by one.
+            lbMonitor.BeginUpdate();
+            try
+            {
+                foreach (string row in rows)
+                {
+                    lbMonitorAdd(row);
+                }
+            }
+            finally
+            {
+                lbMonitor.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows rows held during a pause. Called under syncRoot so they reach the UI thread
+        /// before any row numbered after them.
+        /// </summary>
+        private void flushPending(string[] rows)
+        {
+            if (lbMonitor.InvokeRequired)
+            {
+                MethodInvoker mi = delegate
+                {
+                    lbMonitorAddRange(rows);
+                };
+                lbMonitor.BeginInvoke(mi);
+            }
+            else
+            {
+                lbMonitorAddRange(rows);
+            }
+        }
+
         private void writeCommand(String message)
         {
-            // The counter advances even while paused, so numbering skips the messages dropped when
-            // running is false.
-            Id += 1;
-            if (!this.running)
-                return;
-
-            String msg = Id.ToString() + message;
-            if (lbMonitor.InvokeRequired)
-            {
-                // BeginInvoke queues the add on the UI thread without blocking the caller.
-                lbMonitor.BeginInvoke(new LbMonitorAddDlg(lbMonitorAdd), msg);
-            }
-            else
-            {
-                lbMonitorAdd(msg);
+            lock (syncRoot)
+            {
+                // Numbering continues through a pause and held rows keep the number they got on
+                // arrival, so the rows shown after resuming follow on from those before it.
+                Id += 1;
+                String msg = Id.ToString() + message;
+                if (!isRunning)
+                {
+                    pending.Enqueue(msg);
+                    // The list keeps only maxItems rows anyway, so older held rows would be
+                    // trimmed straight after being shown.
+                    if (pending.Count > maxItems)
+                        pending.Dequeue();
+                    return;
+                }
+                if (lbMonitor.InvokeRequired)
+                {
+                    // BeginInvoke queues the add on the UI thread without blocking the caller;
+                    // posting under the lock keeps rows in numbering order.
+                    lbMonitor.BeginInvoke(new LbMonitorAddDlg(lbMonitorAdd), msg);
+                }
+                else
+                {
+                    lbMonitorAdd(msg);
+                }
             }
         }
 
@@ -122,8 +206,13 @@
         }
         public void clear()
         {
-            lbMonitor.Items.Clear();
-            this.Id = 0;
+            lock (syncRoot)
+            {
+                // Rows held during a pause are discarded too, so they do not reappear on resume.
+                pending.Clear();
+                lbMonitor.Items.Clear();
+                this.Id = 0;
+            }
         }
         internal void CopyToClipboard(bool copyAll)
         {
